Applying the CHIP page can leave the server half-changed. The debug level box is never validated. Text like "abc" only fails during apply, after the server may already have been stopped and most settings written onto the server object.

More generally, if anything fails before the configuration is sent, the server object keeps the new values while the server still runs the old ones. The page then compares its controls against values the server does not have.

Wanted: a bad debug level is reported with the other validation messages before anything is touched. A failed apply leaves the server object holding the configuration the server actually has.

Today `OnApply` first calls `ValidateModifications`, which checks only three fields: user id, number of lists and timeout. Only when that list is empty does it go on. It casts `server` to `CimioChip`, refreshes the status and stops the server if it is running or stopping. It then writes every control value onto the `CHIP` object one property at a time and calls `CimioApi.SetServerConfiguration` once at the end. Any exception along the way lands in a single catch that shows the message and returns false.

The weakness has two parts. The first is that `fchDebugLevel` is converted with `Convert.ToInt32` inside the try but is never checked beforehand. The existing comment even says so: text such as "abc" throws there, after the server may already have been stopped and some properties changed. The validation step exists to reject bad input before anything happens to the server, and this field slips past it.

The second part is broader. The `CHIP` object is the page's model of the server's configuration. Every change handler compares its control against a property of `(CimioChip)server`, and `UpdateData` copies from it.

If an exception is thrown after some properties are assigned but before `SetServerConfiguration` succeeds, the object holds values the server never received. That can happen in the debug level conversion today, or in `SetServerConfiguration` itself. The page is then comparing the user's edits against a configuration that exists only in memory. Anything else that later reads the object gets those unsent values too.

For the debug level, the fix belongs in `ValidateModifications`. I want an integer parse there, with a message in the same style as the others: "Debug level value is invalid". I deliberately add no range rule. Nothing in the code says what range the server accepts, and inventing one would reject configurations that are valid today.

The check goes after the timeout block, so the order of existing messages stays the same and the new one comes last. Because the field is then validated, the conversion inside `OnApply` can no longer fail on bad text. Its comment has to say so instead of describing the old hazard.

The comment at the top of `ValidateModifications` says up to three messages can be returned. With a fourth field that becomes four.

Consider debug level "abc" with the other fields at user id 33, lists 50 and timeout 50. Under the present lines, validation returns an empty list. The server is stopped if it was running. The object gets its user id, list count, timeout, flags and delimiter overwritten, and then a FormatException surfaces in the message box.

Under the new lines, validation returns one message, "Debug level value is invalid". The box shows it followed by a newline, and the server is neither stopped nor modified.

For the failure path, I take a snapshot of every property the page writes before any of them is assigned. I restore it in the catch. I considered parsing all control values into locals before stopping the server, which the code's own shape suggests. That would not cover `SetServerConfiguration` throwing, though, which is the case where the in-memory object and the real server disagree most quietly.

A small private nested class, `ChipSettings`, holds the ten values with a static `Capture` and an instance `Restore`. That keeps `OnApply` readable and keeps the property list in one place that mirrors `UpdateData`. The fields are typed from how the file uses the properties. `UserID`, `NumberOfLists`, `Timeout` and `DebugLevel` are assigned results of `Convert.ToInt32`, the flags come from `Checked`, and the delimiter from `Text`. So int, bool and string are probably their types.

The snapshot and a `configurationSent` flag have to live outside the try so the catch can see them. The snapshot starts as null and is filled right after the cast. If the cast itself throws, there is nothing to restore, and the null check covers that.

The flag matters because the try goes on after the send. It calls `GetServerStatus` and `UpdateData` afterwards. If one of those throws, the server already has the new configuration and the object matches it. Restoring would create exactly the mismatch I am trying to remove. So restoration happens only while `configurationSent` is still false, and the flag is set on the line right after `SetServerConfiguration` returns.

Restoring also covers failures in the status refresh or in `StopServer`, which come before any property is assigned. Restoring there writes back identical values and is harmless.

Take a second example. The user changes the timeout from 50 to 120 and `SetServerConfiguration` throws. Today the object keeps `Timeout` at 120 while the server still has 50. If the user types 50 back, `fchTimeout_TextChanged` sees 50 differing from 120. With the change, `Timeout` on the object is back at 50. The page still returns false and leaves `page.Dirty` set, because the controls still hold the user's 120, which is genuinely pending. The message box text is unchanged.

What the restore does not undo is the stop. If the server was running, it stays stopped after a failed apply, just as it stays stopped after a successful one. Nothing in this code starts it again. I leave that behaviour alone and do not claim otherwise in the comments. The `OnApply` summary gains a sentence about the object being put back, since a caller of the page would notice that.

`OnValidateConfigurations` shares `ValidateModifications`. It therefore also starts reporting the debug level message, which is intended: validating and applying should agree on the rules. The constructor and the way the form creates this control are untouched.

A test should pin four cases. Debug level "abc" or an empty box yields the new message without stopping the server. "0" and "-3" both pass, since there is no range rule. A failure thrown from `SetServerConfiguration` leaves every one of the ten properties equal to its pre-apply value. A failure after a successful send leaves the new values in place.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Returns true only when validation finds nothing and every step inside the try succeeds.
         /// Any other outcome shows a message box and returns false, and page.Dirty stays set.
+        /// When a step fails before the configuration is sent, the server object gets back the
+        /// values it held before the apply, so it keeps matching the configuration the server has.
         /// </summary>
         protected override bool OnApply()
         {
@@ -55,11 +57,16 @@
             if (Messages.Count == 0)
             {
                 // Apply the modified settings, stopping the server first if it is running
+                // Values the server object held before this apply, and whether the new ones have
+                // already been sent to the server.
+                ChipSettings previous = null;
+                bool configurationSent = false;
                 try
                 {
                     // A server that is not a CimioChip throws InvalidCastException here, which the
                     // catch below reports.
                     CimioChip CHIP = (CimioChip)server;
+                    previous = ChipSettings.Capture(CHIP);
 
                     // Get the current server status
                     CimioApi.GetServerStatus(CHIP);
@@ -87,14 +94,14 @@
                     // The delimiter is copied as typed. The designer sets MaxLength to 1, so it
                     // holds at most one typed character and may be empty.
                     CHIP.IOTagDelimiter = fchTagDelimiter.Text;
-                    // Debug level is not among the validated fields. Text such as "abc" throws
-                    // here and goes to the catch below, after the server may already have been
-                    // stopped and some properties changed.
+                    // Debug level is validated with the other numeric fields, so text such as
+                    // "abc" is reported before the server is touched.
                     CHIP.DebugLevel = Convert.ToInt32(fchDebugLevel.Text);
 
                     // The configuration is sent once, after every property has been set on the
                     // object.
                     CimioApi.SetServerConfiguration(CHIP);
+                    configurationSent = true;
 
                     // Get the current Server Status
                     CimioApi.GetServerStatus(server);
@@ -107,6 +114,15 @@
                }
                 catch (Exception ex)
                {
+                    // Until the configuration has been sent, the server keeps its old settings,
+                    // so the object gets them back. After a send, the object already matches the
+                    // server and is left alone. A server that could not be cast was never
+                    // captured.
+                    if (previous != null && !configurationSent)
+                    {
+                        previous.Restore((CimioChip)server);
+                    }
+
                     // Returning false leaves page.Dirty set, so the edits remain pending.
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
                     return (false);
@@ -179,7 +195,7 @@
         /// </remarks>
         private List<string> ValidateModifications()
         {
-            // Each field is checked separately, so up to three messages can be returned.
+            // Each field is checked separately, so up to four messages can be returned.
             // Non-numeric text, empty text and values outside the int range all fall into the
             // catch and give the "invalid" message.
             List<string> Messages = new List<string>();
@@ -229,7 +245,68 @@
                 Messages.Add("Timeout value is invalid");
             }
 
+            // Validate Debug Level
+            try
+            {
+                // Any whole number is accepted. Only text that cannot be converted is rejected.
+                Convert.ToInt32(fchDebugLevel.Text);
+            }
+            catch (System.Exception)
+            {
+                Messages.Add("Debug level value is invalid");
+            }
+
             return (Messages);
+        }
+
+        /// <summary>
+        /// Copy of the CHIP settings this page writes, taken before an apply changes the server
+        /// object.
+        /// </summary>
+        private sealed class ChipSettings
+        {
+            private int userID;
+            private int numberOfLists;
+            private int timeout;
+            private bool modifyException;
+            private bool dataGapFlag;
+            private bool loadBalancingFlag;
+            private bool outputToConsole;
+            private bool forkDIOPs;
+            private string ioTagDelimiter;
+            private int debugLevel;
+
+            public static ChipSettings Capture(CimioChip CHIP)
+            {
+                ChipSettings settings = new ChipSettings();
+
+                settings.userID = CHIP.UserID;
+                settings.numberOfLists = CHIP.NumberOfLists;
+                settings.timeout = CHIP.Timeout;
+                settings.modifyException = CHIP.ModifyException;
+                settings.dataGapFlag = CHIP.DataGapFlag;
+                settings.loadBalancingFlag = CHIP.LoadBalancingFlag;
+                settings.outputToConsole = CHIP.OutputToConsole;
+                settings.forkDIOPs = CHIP.ForkDIOPs;
+                settings.ioTagDelimiter = CHIP.IOTagDelimiter;
+                settings.debugLevel = CHIP.DebugLevel;
+
+                return (settings);
+            }
+
+            public void Restore(CimioChip CHIP)
+            {
+                CHIP.UserID = userID;
+                CHIP.NumberOfLists = numberOfLists;
+                CHIP.Timeout = timeout;
+                CHIP.ModifyException = modifyException;
+                CHIP.DataGapFlag = dataGapFlag;
+                CHIP.LoadBalancingFlag = loadBalancingFlag;
+                CHIP.OutputToConsole = outputToConsole;
+                CHIP.ForkDIOPs = forkDIOPs;
+                CHIP.IOTagDelimiter = ioTagDelimiter;
+                CHIP.DebugLevel = debugLevel;
+            }
         }
         #region GUI event handlers.
         private void fchUserID_TextChanged(object sender, System.EventArgs e)
